A track can only be read forward. The running decoding time is rejected when it moves backwards, and nothing tells a caller which sample to jump to for a given time. We want random access: given a time on the track's timeline, land on the closest sync sample at or before it, or the first sync sample if none is that early, with decoding times continuing exactly as in sequential reading. Callers also need the track's start and end times. Tracks without a sync sample table should treat every sample as a sync point. Seeking with no usable sync sample should raise a MediaException.

The reader keeps one piece of moving state, `previousDecodingTime`. It is set to the track's creation time, counted from `BaseTime`, when the tables are parsed, and after that only the `PreviousDecodingTime` setter moves it. The setter throws a `MediaException` for any value earlier than the stored one. That is a sensible guard for reading in order, but it also means there is no legitimate way back once a few samples have been consumed.

Jumping forward is hardly better. A caller can assign a later time, but it has to know the exact running time that precedes the sample it wants, and nothing public hands that out. It also has to pick a sample the decoder can start from. `IsSyncPoint` answers that for one index at a time, so the caller would have to probe backwards and do its own sums over the deltas.

A small track shows the gap. Take a timescale of 1000, ten samples with a delta of 40 each, and sync sample numbers 1 and 6. Counted from the creation time, the samples decode at 40, 80 and so on up to 400 milliseconds. After index 7 has been read and its time stored, the running time is 320. Going back to index 5 needs a running time of 200, and assigning that through the setter throws because 200 is before 320.

With the new method, asking for 300 milliseconds after the start finds index 6 as the last sample at or before the target, since it decodes at 280 and the next one at 320. The closest sync sample at or before index 6 is number 6, which is index 5. The method returns 5 and puts the running time at 200, so the next decoding time for index 5 is 240, the same value sequential reading gives it.

I keep the setter's check as it is. Relaxing it would be the shortest route, but it would remove a useful protection from ordinary forward reading and still leave the arithmetic to callers. `SeekToSyncPoint` writes the field directly instead, so a backward move is only possible through an operation that says it is one. The comment on the check claims that decoding times never move backwards, which is no longer true in general, so it has to name the exception, and so does the file header.

The target is a `DateTime` rather than an offset, because that is what the reader already speaks: decoding times come out as `DateTime` and go back in through the setter. A caller that thinks in offsets needs an origin, so `StartTime` exposes the creation time and `EndTime` the decoding time of the last sample. Together they give the range a seek makes sense in. It also lets the time reached on one track be passed straight to the reader of another, provided both tracks share a creation time, which is probably usual but is for the caller to check.

To find a sample by time I need the cumulative sums. `GetRunningTimes` builds an array with one more entry than there are samples: entry i is the running time just before sample i, and entry i + 1 is that sample's decoding time. One array therefore serves the search, the value to restore after a seek, and `EndTime`. For the example track it holds 0, 40, 80 and onwards to 400, relative to the start.

The sums are made with the same private `GetDecodingTime` helper, one delta at a time, rather than by adding up raw ticks and dividing once. Dividing once would be slightly more precise, but `AddSeconds` may round each step, depending on the runtime, and then the time after a seek could differ a little from the time reached by reading through. If the two disagree, a frame gets two timestamps depending on how it was reached, and I consider that worse than carrying the existing rounding along.

I build that array on first use and not in `Initialize`. A caller that only reads forward never needs it, and it costs eight bytes per sample. The origin is different: by the time of the first seek the running time has usually moved on, so `Initialize` has to remember it separately in `startTime`. The initial running time is still the same creation time as before.

Since deltas are unsigned, the running times never decrease, and a binary search is valid. `FindLastSampleAtOrBefore` looks for the first sample later than the target and steps back one. Written that way it handles zero deltas cleanly: when several samples share a decoding time, the last of them is chosen. A target before the first sample gives -1, and one past the end gives the last index.

Sync numbers count from 1, so the lookup converts them to indexes and skips zero or anything beyond the sample count. It makes a single pass and does not depend on the table being sorted. If no sync sample lies at or before the target, it takes the earliest later one: with only number 4 marked and a target of 100 milliseconds, it returns index 3, which decodes at 160. Refusing there would make the very beginning of some tracks unreachable. If nothing usable exists, including an empty track, the seek throws a `MediaException` before it moves the running time.

The sync table itself is optional in the container format, and its absence means that every sample is a sync sample. `IsSyncPoint` currently dereferences `SyncSampleBox` without asking. I expect the property to be null when the box is missing, which still has to be confirmed against the box parser. Audio tracks typically have no such table, so a seek there must work, and `IsSyncPoint` has to give the same answer as the seek. It returns true in that case, and otherwise does the same lookup as today.

Existing callers keep what they have. The MP4 frame reader asks for the sample count, takes a decoding time and stores it back through `PreviousDecodingTime`, and that sequence works unchanged, also right after a seek, because the restored running time is never later than the returned sample's time. That reader also holds its own sample index, so it has to adopt the returned one when it starts to use seeking. The H.26x reader overrides `GetMediaFrameDataSpan`; whether it carries anything from one sample to the next should be checked at that point.

Tests should pin the example track: read up to index 7, seek to 300 milliseconds, expect index 5 and a decoding time of 240, then continue and compare every later time with an uninterrupted read. Further cases are a target before the first sample, one past `EndTime`, a first sync sample later than the target, a track without a sync table, and an empty track that throws. The setter should still reject an earlier time afterwards, so that the guard is shown to be intact.

@@ -4,7 +4,7 @@
  * offsets, deltas and dependencies through SampleParser and caches them. Sample bytes come either
  * from a slice of an in-memory media data box or, when none is given, from a callback that
  * receives the absolute offset. GetDecodingTime does not advance the running time; only the
- * PreviousDecodingTime setter does.
+ * PreviousDecodingTime setter and SeekToSyncPoint move it, and only a seek may move it backwards.
  */
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
@@ -31,6 +31,10 @@
 
         private DateTime previousDecodingTime;
 
+        private DateTime startTime;
+
+        private DateTime[] runningTimes;
+
         private bool hasBeenInitialized;
 
         public SampleInformationReader(MediaBox mediaBox, MediaDataBox mediaDataBox, ProvideExactDataSpan provideData)
@@ -60,7 +64,7 @@
             set
             {
                 // Rejects a time earlier than the stored one, so decoding times never move
-                // backwards; an equal time is accepted.
+                // backwards outside of SeekToSyncPoint; an equal time is accepted.
                 if (value < this.previousDecodingTime)
                 {
                     throw new MediaException(
@@ -73,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time from which the decoding times of the track are counted.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                this.InitializeIfUninitialized();
+                return this.startTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the decoding time of the last sample, or the start time when there are no samples.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                this.InitializeIfUninitialized();
+                return this.GetRunningTimes()[this.SampleDeltas.Count];
+            }
+        }
+
         protected MediaBox MediaBox { get; }
 
         protected IReadOnlyList<uint> SampleTimeOffsets { get; private set; }
@@ -108,8 +136,37 @@
         {
             this.InitializeIfUninitialized();
 
+            var syncSampleBox = this.MediaBox.MediaInformationBox.SampleTableBox.SyncSampleBox;
+
+            // Without a sync sample table, every sample is a sync sample.
+            if (syncSampleBox == null)
+            {
+                return true;
+            }
+
             // Sync sample numbers count from 1, so index 0 is looked up as 1.
-            return this.MediaBox.MediaInformationBox.SampleTableBox.SyncSampleBox.SyncSampleNumbers.Contains((uint)(sampleIndex + 1));
+            return syncSampleBox.SyncSampleNumbers.Contains((uint)(sampleIndex + 1));
+        }
+
+        /// <summary>
+        /// Moves the running time to the closest sync sample at or before the given time, or to the
+        /// first sync sample when none is that early.
+        /// </summary>
+        /// <param name="targetTime">Time to seek to, on the same timeline as the decoding times.</param>
+        /// <returns>Index of the sample from which reading has to continue.</returns>
+        public int SeekToSyncPoint(DateTime targetTime)
+        {
+            this.InitializeIfUninitialized();
+
+            var syncPointIndex = this.FindSyncPoint(this.FindLastSampleAtOrBefore(targetTime));
+            if (syncPointIndex < 0)
+            {
+                throw new MediaException("Could not find a sync sample to seek to");
+            }
+
+            // Set the field directly, because the property setter refuses to go backwards.
+            this.previousDecodingTime = this.GetRunningTimes()[syncPointIndex];
+            return syncPointIndex;
         }
 
         public virtual DataSpan GetMediaFrameDataSpan(int sampleIndex)
@@ -159,6 +216,87 @@
                 $"Could not get the time to sample delta for sample at sampleIndex {sampleIndex}");
         }
 
+        /// <summary>
+        /// Gets the running time before each sample. The entry after a sample's own is its decoding
+        /// time, so there is one entry more than there are samples.
+        /// </summary>
+        private DateTime[] GetRunningTimes()
+        {
+            if (this.runningTimes == null)
+            {
+                var timeScale = this.MediaBox.MediaHeaderBox.Timescale;
+                var times = new DateTime[this.SampleDeltas.Count + 1];
+                times[0] = this.startTime;
+
+                // Add up sample by sample, so the rounding is the same as in sequential reading.
+                for (var i = 0; i < this.SampleDeltas.Count; i++)
+                {
+                    times[i + 1] = GetDecodingTime(this.SampleDeltas[i], timeScale, times[i]);
+                }
+
+                this.runningTimes = times;
+            }
+
+            return this.runningTimes;
+        }
+
+        private int FindLastSampleAtOrBefore(DateTime time)
+        {
+            var times = this.GetRunningTimes();
+            var low = 0;
+            var high = this.SampleDeltas.Count;
+
+            // Find the first sample that is decoded after the given time; the result is the one
+            // before it, or -1 when even the first sample is later.
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (times[middle + 1] <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low - 1;
+        }
+
+        private int FindSyncPoint(int sampleIndex)
+        {
+            var sampleCount = this.SampleDeltas.Count;
+            var syncSampleBox = this.MediaBox.MediaInformationBox.SampleTableBox.SyncSampleBox;
+            if (syncSampleBox == null)
+            {
+                return sampleCount > 0 ? Math.Max(sampleIndex, 0) : -1;
+            }
+
+            var closestBefore = -1;
+            var firstAfter = -1;
+            foreach (var sampleNumber in syncSampleBox.SyncSampleNumbers)
+            {
+                // Skip numbers that do not refer to a sample of this track.
+                if (sampleNumber == 0 || sampleNumber > sampleCount)
+                {
+                    continue;
+                }
+
+                var index = (int)(sampleNumber - 1);
+                if (index <= sampleIndex)
+                {
+                    closestBefore = Math.Max(closestBefore, index);
+                }
+                else if (firstAfter < 0 || index < firstAfter)
+                {
+                    firstAfter = index;
+                }
+            }
+
+            return closestBefore >= 0 ? closestBefore : firstAfter;
+        }
+
         private void Initialize()
         {
             if (this.hasBeenInitialized)
@@ -167,7 +305,8 @@
             }
 
             // The running time starts at the track's creation time, counted in seconds from 1904.
-            this.previousDecodingTime = BaseTime.AddSeconds(this.MediaBox.MediaHeaderBox.CreationTime);
+            this.startTime = BaseTime.AddSeconds(this.MediaBox.MediaHeaderBox.CreationTime);
+            this.previousDecodingTime = this.startTime;
             this.SampleDataPositions = SampleParser.GetPositions(this.MediaBox);
             this.SampleTimeOffsets = SampleParser.GetTimeOffsets(this.MediaBox);
             this.SampleDeltas = SampleParser.GetSampleDeltas(this.MediaBox);
